Asking for the reviews of a CAPA request that does not exist returns 200 with an empty list. A client cannot tell a mistyped or deleted request id apart from a real request that simply has no reviews yet. Adding a review to a missing request already answers 404, so listing should answer 404 as well. The existing 404 messages ("CapaRequest not found", "CapaReview not found") also leave out which id was looked up, which makes failures hard to trace from logs or client error displays. Every "not found" answer in these handlers should name the id that failed.

Two of the three handlers check whether something exists before they act. The add handler calls `_capaRequestRepository.FindAsync(request.CapaRequestId)` and returns `Return404("CapaRequest not found")` when it gets null. The update handler looks up the review with `_capaReviewRepository.FindAsync(request.Id)` and returns `Return404("CapaReview not found")`. The list handler does no such check. It runs a query over reviews filtered by `CapaRequestId == request.Id` and always answers with `ReturnResultWith200`. Its own comment says this plainly: a request with no reviews, or an unknown id, gives an empty list with 200.

That inconsistency is the main gap. One endpoint tells the caller a CAPA request is missing. Its sibling says everything is fine and the request has nothing to show. A client that shows "no reviews yet" for a request id it got from a stale link is misled. A client that posts a review right after that misleading 200 then gets a 404 from the add handler for the same id. Listing should fail the same way adding does when the parent request is absent.

The fix for the list handler mirrors the add handler. It takes an `ICapaRequestRepository` through its primary constructor and calls `FindAsync(request.Id)` first. If that returns null, it answers 404 before running the reviews query. I considered an alternative: run the reviews query first and only check the request when the list comes back empty. That would save one lookup in the common case, but it splits the control flow and makes the handler harder to read next to its siblings. A single `FindAsync` by key is cheap, and the add handler already pays it on every call. Keeping both handlers shaped the same matters more here. I also don't want to answer 404 just because the list is empty. A real request with no reviews is a valid state and must still give 200 with an empty list.

The second part is the message text. Both existing 404 messages are fixed strings. When several reviews are processed, or when the message ends up in a log or a client toast, nothing in it says which id failed. I'll interpolate the id into each message: "CapaRequest with id {request.CapaRequestId} not found" in the add handler, "CapaRequest with id {request.Id} not found" in the list handler, and "CapaReview with id {request.Id} not found" in the update handler. The wording keeps the entity name first, as today, so anything that scans for "not found" still matches. The status codes of the existing paths stay the same.

Here is an example with an id that matches no request, say 3f2a...e1. Today, listing it gives 200 with an empty list. With the check, it gives 404 with "CapaRequest with id 3f2a...e1 not found". Now take an existing request that has two reviews. Both today and after the change, it gives 200 with the two mapped `CapaReviewDto` entries, newest `ReviewedDate` first, because the query after the guard is untouched. For the add handler with an unknown `CapaRequestId`, the status stays 404 and only the text changes, from "CapaRequest not found" to the form that carries the id.

Some text has to change along with the code. The header comment describes the list handler as listing "a request's reviews" and says nothing about its 404, so I'll reword it to say that adding and listing answer 404 for a missing CAPA request, and updating answers 404 for a missing review, each naming the id. The sentence about saving through the unit of work should name adding and updating, since those are the only two that save. The sentence that none of the handlers catches exceptions stays true. The summary on the list handler and the comment inside its `Handle` must drop the claim that an unknown id gives 200.

The constructor of `GetCapaReviewCommandHandler` gains a parameter. It is almost certainly resolved by the mediator through dependency injection, where `ICapaRequestRepository` is already registered because the add handler uses it. Any unit test that builds the handler by hand probably needs the extra argument, which still has to be checked. The add command's public shape does not change. The controller action that takes an `AddCapaReviewCommand` and the `CreateMap<AddCapaReviewCommand, CapaReview>()` mapping keep working as they are.

One edge case is `Guid.Empty` as the list id. It matches no request, so it now gives 404 with the empty Guid in the message, where before it gave an empty 200. That is the intended behaviour. Another is a request that exists but was soft-deleted, if the repository filters such rows. `FindAsync` probably honours the same filters as the query, so both would agree that the request is gone. I leave the 500 paths alone, because `Return500()` is used without a message and I don't want to guess at an overload.

Tests should cover four cases. Listing an unknown request id returns 404 with the id in the message. Listing an existing request with no reviews still returns 200 with an empty list. Adding a review to an unknown request returns 404 whose message contains that `CapaRequestId`. Updating an unknown review returns 404 whose message contains the review id.

@@ -1,9 +1,11 @@
 /*
- * Holds three handlers for CAPA reviews: one adds a review to an existing request, one lists a
- * request's reviews, and one updates a review. Adding and updating both set ReviewedDate to the
- * current UTC time, so the date shows when a review was last written. Both save through the unit
- * of work and answer 500 when SaveAsync returns below zero. None of them catches exceptions, so an
- * exception leaves Handle.
+ * Holds three handlers for CAPA reviews: one adds a review to an existing request, one lists the
+ * reviews of an existing request, and one updates a review. Adding and updating both set
+ * ReviewedDate to the current UTC time, so the date shows when a review was last written. Adding
+ * and listing answer 404 when the CAPA request does not exist, and updating answers 404 when the
+ * review does not; each 404 message names the id that was looked up. Adding and updating save
+ * through the unit of work and answer 500 when SaveAsync returns below zero. None of them catches
+ * exceptions, so an exception leaves Handle.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -32,7 +34,7 @@
     public async Task<ServiceResponse<CapaReviewDto>> Handle(AddCapaReviewCommand request, CancellationToken cancellationToken)
     {
         if (await _capaRequestRepository.FindAsync(request.CapaRequestId) == null)
-            return ServiceResponse<CapaReviewDto>.Return404("CapaRequest not found");
+            return ServiceResponse<CapaReviewDto>.Return404($"CapaRequest with id {request.CapaRequestId} not found");
         var entity = _mapper.Map<CapaReview>(request);
         entity.Id = Guid.NewGuid();
         entity.ReviewedDate = DateTime.UtcNow;
@@ -43,13 +45,17 @@
     }
 }
 
-/// <summary>The reviews of the CAPA request whose id is Id.</summary>
-public class GetCapaReviewCommandHandler(ICapaReviewRepository _capaReviewRepository, IMapper _mapper) : IRequestHandler<GetCapaReviewCommand, ServiceResponse<List<CapaReviewDto>>>
+/// <summary>The reviews of the CAPA request whose id is Id, or 404 when that request does not exist.</summary>
+public class GetCapaReviewCommandHandler(ICapaRequestRepository _capaRequestRepository, ICapaReviewRepository _capaReviewRepository, IMapper _mapper) : IRequestHandler<GetCapaReviewCommand, ServiceResponse<List<CapaReviewDto>>>
 {
     public async Task<ServiceResponse<List<CapaReviewDto>>> Handle(GetCapaReviewCommand request, CancellationToken cancellationToken)
     {
-        // Loads each review's ReviewedBy user and sorts newest first. A request with no reviews,
-        // or an unknown id, gives an empty list with 200, not 404.
+        // An unknown CAPA request id is reported as 404, the same way adding a review reports it,
+        // so callers can tell a missing request from one that has no reviews yet.
+        if (await _capaRequestRepository.FindAsync(request.Id) == null)
+            return ServiceResponse<List<CapaReviewDto>>.Return404($"CapaRequest with id {request.Id} not found");
+        // Loads each review's ReviewedBy user and sorts newest first. An existing request with no
+        // reviews gives an empty list with 200.
         var reviews = await _capaReviewRepository.AllIncluding(c => c.ReviewedBy)
             .Where(c => c.CapaRequestId == request.Id).OrderByDescending(c => c.ReviewedDate).ToListAsync(cancellationToken);
         return ServiceResponse<List<CapaReviewDto>>.ReturnResultWith200(_mapper.Map<List<CapaReviewDto>>(reviews));
@@ -62,7 +68,7 @@
     {
         var entity = await _capaReviewRepository.FindAsync(request.Id);
         if (entity == null)
-            return ServiceResponse<CapaReviewDto>.Return404("CapaReview not found");
+            return ServiceResponse<CapaReviewDto>.Return404($"CapaReview with id {request.Id} not found");
         // Copies the command's values onto the loaded entity. ReviewedDate is set afterwards, so
         // it overrides whatever the mapping wrote.
         _mapper.Map(request, entity);
